One export can announce its completion more than once. A listener that throws while being told about a finished or failed export may be called again for the same export, so a successful export can then look like a failed one. The rendering resources can also stay unreleased when looking up the exporter fails or when a listener throws. Each export that gets as far as an exporter should announce exactly one outcome, with its resources already released. Later errors and clean-up errors should surface as ordinary viewer errors, and an error already announced should not be repeated.

The end of an export is handled in three separate spots today: the Result delegate, the AsyncError delegate and the catch block for synchronous failures. Each one releases the rendering service and notifies on its own, and none knows whether another has already done so. That missing shared knowledge is the cause of the problem. Correct behaviour depends on the exporter choosing exactly one path and on nothing throwing along the way.

The clearest failure starts with a success. The Result delegate releases the service and calls NotifyExportCompleted with the stream. If a listener throws there and the exporter runs the delegate on the calling thread, the exception probably travels back through the exporter into the catch block. That block sends a second notification, now with Error set to the listener's exception and Stream set to targetStream. A listener that has just accepted a good result is then told that the same export failed.

The AsyncError delegate repeats itself on purpose. If releasing or notifying throws a ReportViewerException, it notifies again with that exception as the error. When the release is what threw, the resend is the first message to get out, but the original cause of the failure is lost from it. When a listener threw, the resend is a second completion for one export, delivered to the same listener that has just failed.

The release has gaps as well. In the synchronous catch block the notification comes first and the release second, so a listener that throws skips the release altogether. Before that point, GetReportExporter is called with the rendering service already created but with nothing around the call. A null result leads to a release, but an exception from the lookup leaves the service undisposed.

I want one rule that covers every route: the first outcome wins, it releases the service, and it is the only one announced as a completion. The natural home for this is a small object created per export, once the exporter is known. It holds the rendering service, the format and a record of whether the export has been settled. The two delegates and the catch block then hand their outcome to it and no longer build event arguments themselves.

A boolean local captured by the delegates would be the lighter option. It would still leave three copies of the release and notify sequence, each of which has to test and set the flag properly. The state also must not live in fields of ViewerStateLogic. One instance may well serve several exports, and a flag there would let one export silence the next.

Dropping later errors silently would be easy but wrong, because a listener's exception is reported today, if clumsily, through the second completion. The class already holds an IErrorNotifier, and that is the right channel for errors that do not describe how the export itself went. An error that arrives after settlement goes there, and so does an exception from disposing the rendering service. What the notifier does with a false second argument still has to be checked, but I expect it to treat the exception as a normal viewer error.

Take an exporter that calls Result synchronously with a stream s, and a listener that throws InvalidOperationException. Under the present lines, if the exporter lets the exception through, the listener gets two calls: one with Stream s and no error, then one with targetStream and the InvalidOperationException. Export returns null. Under the new lines the first call settles the export. The exception reaches the catch block, is recognised as late and goes to the error notifier. The listener is called once, and Export still returns null.

A second case is an exporter that reports an exception x through AsyncError and then also throws x. Today that gives two completions, both carrying x. With the new object the first report announces x, and the second is ignored because it is the very same exception instance. I compare by reference because sending x on to the error notifier would only say the same thing twice in another place. A different exception arriving late is still passed on.

Clean-up errors need care. If disposal throws, the completion must still go out and must still describe the export: a good stream stays a success, and a failure keeps its original cause. I report the disposal error to the error notifier and send the completion from a finally block, so that even a throwing error notifier cannot swallow it. The service is therefore always released before listeners are told. The asynchronous paths already work in that order, and the synchronous failure path changes to match.

The ReportViewerException catch in the AsyncError delegate stays, since today such an exception from a listener does not escape into the exporter. It now offers the exception to the same completion object, which treats it as a late error and sends no second completion. Other exception types still leave the delegate as they do now. In the synchronous catch block, an exception from a listener receiving its first notification also still propagates to the caller, but the release has happened by then.

Callbacks may arrive on another thread, so the check and the marking have to be one step. A private lock does that, and it also makes the remembered error safe to read. No outside code runs while the lock is held: disposing, notifying and error reporting all come after it, so a listener that calls back in cannot deadlock on it. A success that arrives after the export is settled carries no error and is simply ignored.

For the lookup I keep the current order, with the service created first, because swapping the two would change which failure wins when both would fail. A finally block releases the service whenever no exporter came back, whether the lookup returned null or threw. The ReportViewerException with ExportNotAvailableErrorMsg is still thrown for null, and a lookup exception still reaches the caller. The header comment and the suppression's justification need rewording so that they describe the new arrangement.

Tests should use a stub exporter and count notifications. They should cover a success whose listener throws, a failure whose listener throws a ReportViewerException, an exporter that both reports and throws the same error, and a success following a failure. Each should see one completion, with late errors arriving at the error notifier except when the instance is the one already announced. A throwing GetReportExporter should propagate its exception without a completion; checking the disposal there needs a disposable that the test can observe, probably through the viewbox factory. ViewerStateMachine passes itself as all three notifiers, so I would also check how it reacts when an error follows a completion.

@@ -2,9 +2,10 @@
  * Exports a fully processed report and reads its page layout, both from the processing session
  * that callers must first assign to ProcessingSession. Export checks that processing has ended,
  * creates a bitmap rendering service, and passes it with the target stream and completion
- * callbacks to the session's exporter. Every outcome after the exporter is found ends the same
- * way: a completion notification carrying either the stream or the error, and disposal of the
- * rendering service. CreatePageSettingsData copies the session's paper size, margins, mirroring
+ * callbacks to the session's exporter. Once the exporter is found, every export ends the same
+ * way: the rendering service is disposed and a single completion notification carries either the
+ * stream or the error. Errors that come later, or from the disposal, go to the error notifier.
+ * CreatePageSettingsData copies the session's paper size, margins, mirroring
  * and orientation into pixel values.
  */
 using System;
@@ -22,6 +23,7 @@
 	{
 		private readonly IExportCompletedNotifier _exportCompletedNotifier;
 
+		// Receives the caught errors that no completion notification carries.
 		private readonly IErrorNotifier _errorNotifier;
 
 		private readonly IReportExporterEventsNotifier _exporterEventsNotifier;
@@ -39,7 +41,7 @@
 			this._exporterEventsNotifier = exporterEventsNotifier;
 		}
 
-		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The ReleaseResources method call does this")]
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The ReleaseResources method call or the ExportCompletion does this")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required for proper error event notification")]
 		internal IReportExporter Export(Stream targetStream, string renderingFormat, IViewboxFactory viewboxFactory, IEnumerable<EmbeddedFont> embeddedFonts, int totalPages)
 		{
@@ -64,12 +66,24 @@
 				ViewerStateLogic.ReleaseResources(bitmapRenderingService);
 				return null;
 			}
-			IReportExporter reportExporter = this.ProcessingSession.GetReportExporter();
+			IReportExporter reportExporter = null;
+			try
+			{
+				reportExporter = this.ProcessingSession.GetReportExporter();
+			}
+			finally
+			{
+				// Covers both a missing exporter and a lookup that throws.
+				if (reportExporter == null)
+				{
+					ViewerStateLogic.ReleaseResources(bitmapRenderingService);
+				}
+			}
 			if (reportExporter == null)
 			{
-				ViewerStateLogic.ReleaseResources(bitmapRenderingService);
 				throw new ReportViewerException(SR.ExportNotAvailableErrorMsg);
 			}
+			ExportCompletion completion = new ExportCompletion(this, bitmapRenderingService, renderingFormat);
 			IReportExporter result;
 			try
 			{
@@ -78,35 +92,19 @@
 				// exporter, which is not necessarily targetStream.
 				asyncReportProcessorAction.Result = delegate(Stream stream)
 				{
-					ViewerStateLogic.ReleaseResources(bitmapRenderingService);
-					this._exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs
-					{
-						Stream = stream,
-						Format = renderingFormat
-					});
+					completion.Complete(stream, null);
 				};
-				// If releasing or notifying throws a ReportViewerException, the completion
-				// notification is sent again with that exception as the error.
+				// A ReportViewerException thrown by a listener does not reach the exporter; the
+				// export is settled by then, so it goes to the error notifier.
 				asyncReportProcessorAction.AsyncError = delegate(Exception ex)
 				{
 					try
 					{
-						ViewerStateLogic.ReleaseResources(bitmapRenderingService);
-						this._exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs
-						{
-							Stream = targetStream,
-							Format = renderingFormat,
-							Error = ex
-						});
+						completion.Complete(targetStream, ex);
 					}
 					catch (ReportViewerException et)
 					{
-						this._exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs
-						{
-							Stream = targetStream,
-							Format = renderingFormat,
-							Error = et
-						});
+						completion.Complete(targetStream, et);
 					}
 				};
 				ExportCallback callback = new ExportCallback(this._exporterEventsNotifier, asyncReportProcessorAction);
@@ -117,15 +115,9 @@
 			}
 			catch (Exception e2)
 			{
-				// A synchronous failure is reported through the same completion notification as an
-				// asynchronous error, so listeners handle both alike.
-				this._exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs
-				{
-					Stream = targetStream,
-					Format = renderingFormat,
-					Error = e2
-				});
-				ViewerStateLogic.ReleaseResources(bitmapRenderingService);
+				// A synchronous failure ends the export in the same way as an asynchronous error,
+				// so listeners handle both alike. It is no second completion if one was sent.
+				completion.Complete(targetStream, e2);
 				return null;
 			}
 			return result;
@@ -177,5 +169,71 @@
 				disposable.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Settles one export. The first outcome releases the rendering service and sends the only
+		/// completion notification; different errors that come later go to the error notifier.
+		/// </summary>
+		private sealed class ExportCompletion
+		{
+			private readonly object _sync = new object();
+
+			private readonly ViewerStateLogic _owner;
+
+			private readonly IBitmapRenderingService _bitmapRenderingService;
+
+			private readonly string _renderingFormat;
+
+			private bool _settled;
+
+			private Exception _lastError;
+
+			internal ExportCompletion(ViewerStateLogic owner, IBitmapRenderingService bitmapRenderingService, string renderingFormat)
+			{
+				this._owner = owner;
+				this._bitmapRenderingService = bitmapRenderingService;
+				this._renderingFormat = renderingFormat;
+			}
+
+			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required for proper error event notification")]
+			internal void Complete(Stream stream, Exception error)
+			{
+				bool late;
+				// Callbacks may come from another thread; no outside code runs under the lock.
+				lock (this._sync)
+				{
+					late = this._settled;
+					if (late && (error == null || object.ReferenceEquals(error, this._lastError)))
+					{
+						return;
+					}
+					this._settled = true;
+					this._lastError = error;
+				}
+				if (late)
+				{
+					this._owner._errorNotifier.CheckIfErrorOccurred(error, false);
+					return;
+				}
+				try
+				{
+					ViewerStateLogic.ReleaseResources(this._bitmapRenderingService);
+				}
+				catch (Exception e)
+				{
+					this._owner._errorNotifier.CheckIfErrorOccurred(e, false);
+				}
+				finally
+				{
+					// A failed release neither hides the outcome of the export nor replaces it.
+					this._owner._exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs
+					{
+						Stream = stream,
+						Format = this._renderingFormat,
+						Error = error
+					});
+				}
+			}
+		}
 	}
 }
